The color type, linetype scale and line weight fields each spell out their own translation between grid text and the value stored on the entity. The pairing of names and special values is written once for reading and again for writing, and the comma-tolerant number parsing is written twice. One side can therefore be altered without the other. Each pairing should be stated in one place and used in both directions, and number parsing should have a single definition. Accepted text, displayed text, fallback values and the reload after a change must all stay exactly as they are.

Three grid fields here do the same kind of work: they turn a stored value into text and turn edited text back into a stored value. Color_type does it for the special colors, Line_weight for the special weights, and LineType_scale for a plain number. Each one carries its own hand-written version of the translation, although the name arrays they depend on are already ordered lists whose comments describe what each position means.

In Color_type the getter compares the entity color with clByLayer, clByBlock and clNone and returns entries 1, 2 and 3 of colorTypeNames, with entry 0 for everything else. The setter repeats those three pairings the other way round. Line_weight has the same shape: the getter maps -1, -2 and -3 to the first three entries of lineWeightNames, and the setter maps them back through a nested chain of if and else inside a try. Nothing ties the two halves together, so a slip in one half makes a field show one thing and store another.

The second repetition is the number parsing. Both LineType_scale and Line_weight replace commas with dots, start from a default, try a conversion under CADConst.Format and swallow any failure. The only differences are the target type, float against double, and the default, 1 against -3. That is one rule with two parameters, and having it twice hides how small the difference is.

I want the position in the name array to be the single link between text and value. For that I put a companion array next to each name array: the stored colors beside colorTypeNames, and the three stored weights after lineWeightNames. The getter then finds a value's position and reads the name there, and the setter finds a name's position and reads the value there. The existing comment already says that Color_type relies on the order, so this makes an existing convention explicit instead of inventing one.

A dictionary from name to value is the obvious alternative, but it would need a reverse lookup or a second dictionary, and the names would then live in two places. The arrays also have users elsewhere: the converters return colorTypeNames and lineWeightNames, and MPolygonWrapper compares against individual colorTypeNames entries. Leaving both arrays untouched and adding private companions means none of those users has to move.

Entry 0 of the color names needs care, because ByValue has no single stored color. The companion array holds Color.Empty there purely as a placeholder, and the getter's search starts at position 1 so that the placeholder can never match. A color that matches nothing gives -1, which Math.Max lifts to 0, so the field shows ByValue as it does now. In the setter, position 0 still stores this.Color, the resolved color, and only positions above 0 read from the companion array. An unknown name gives -1, leaves the color alone and still reaches ApplyChanges.

Line weights have a different trap. The name array goes well past the three special entries, with display choices such as 0 and 0.05, and those must be parsed as numbers. If the setter searched the whole array, picking 0.25 would produce a position with no counterpart among the three stored weights, and the read would run out of bounds. I therefore limit the search to as many entries as there are stored special weights, and anything outside that range goes to the number parser.

For the parser I use a small generic method that takes the text and a fallback and converts straight to the requested type with Convert.ChangeType. It is tempting to parse everything as double and cast the scale down to float, but that is not the same operation: the value could be rounded twice, and text too large for a float would no longer be judged by the float conversion itself. Asking for float directly keeps the scale on the conversion it uses today, since ChangeType on a string goes to the matching Convert method.

Null text deserves a thought too. Today both setters call Replace on the value before entering the try, so a null throws instead of becoming the default. I keep the replacement outside the try in the shared method, so that stays true. In the weight setter the name search runs first, but a null matches no name there and simply goes on to the parser. Searching before the comma swap is also harmless, because none of the three special names contains a comma.

Take a weight of "0,25". The present setter turns it into "0.25", matches none of the three names and stores 0.25; the new one finds no special name, parses the same text and stores 0.25. "ByBlock" stores -2 in both, now because it sits at position 1 and the weight at position 1 is -2. "abc" stores -3 in both, through the fallback. For the scale, "1,5" gives 1.5 and "abc" gives 1 before and after.

On the reading side, a stored weight of -3 is at position 2 and shows Default, while 0.25 is not among the special weights and goes through the same ToString call as before, culture included. For colors, clByBlock sits at position 2 and shows ByBlock, and a plain red matches nothing and shows ByValue. The colors are compared by equality in the same order as now, so I expect no color to change category.

A test should pin both directions for every special name: set it, check the stored value, then read the name back. It should also cover a number with a comma, unparsable text for both numeric fields, an unknown color type that leaves the color unchanged, and a display weight beyond the third entry, since that is the case the bounded search protects. The setters end in ApplyChanges, so such tests probably need a drawing assigned to cadImage first, much as the editing tests already do.

@@ -33,6 +33,13 @@
         /// relies on this order.
         /// </summary>
         internal static string[] colorTypeNames = new string[] { "ByValue", "ByLayer", "ByBlock", "Default" };
+
+        /// <summary>
+        /// Stored colors matching colorTypeNames by position. Entry 0 is only a placeholder, because
+        /// a concrete color has no single stored value.
+        /// </summary>
+        private static readonly Color[] colorTypeValues = new Color[] {
+            Color.Empty, CADConst.clByLayer, CADConst.clByBlock, CADConst.clNone };
 
         /// <summary>
         /// The first three entries stand for the stored weights -1, -2 and -3; the rest are display
@@ -67,6 +74,11 @@
 			"2.0",
 			"2.11"};
 
+        /// <summary>
+        /// Stored weights matching the leading entries of lineWeightNames by position.
+        /// </summary>
+        private static readonly double[] namedLineWeights = new double[] { -1, -2, -3 };
+
         internal static string[] lineTypeNames;
 
         /// <summary>
@@ -109,22 +121,19 @@
         {
             get
             {
-                Color col = entity.Color;
-                if (col == CADConst.clByLayer) return colorTypeNames[1];
-                if (col == CADConst.clByBlock) return colorTypeNames[2];
-                if (col == CADConst.clNone) return colorTypeNames[3];
-                return colorTypeNames[0];
-            }
-            set
-            {
-
+                // The search skips the placeholder at 0; a color that matches nothing is a
+                // concrete one.
+                int index = Array.IndexOf<Color>(colorTypeValues, entity.Color, 1);
+                return colorTypeNames[Math.Max(index, 0)];
+            }
+            set
+            {
                 // ByValue stores the resolved color from the getter, so a ByLayer entity on a red
                 // layer becomes plain red. An unknown name changes nothing but still triggers
                 // ApplyChanges.
-                if (value == colorTypeNames[1]) entity.Color = CADConst.clByLayer;
-                if (value == colorTypeNames[2]) entity.Color = CADConst.clByBlock;
-                if (value == colorTypeNames[3]) entity.Color = CADConst.clNone;
-                if (value == colorTypeNames[0]) entity.Color = this.Color;
+                int index = Array.IndexOf<string>(colorTypeNames, value);
+                if (index == 0) entity.Color = this.Color;
+                if (index > 0) entity.Color = colorTypeValues[index];
                 ApplyChanges();
             }
         }
@@ -232,13 +241,8 @@
             get { return entity.LineTypeScale.ToString(); }
             set
             {
-                // Commas become dots, so "1,5" parses as 1.5 under CADConst.Format. Text that
-                // fails to parse sets the scale to 1.
-                value = value.Replace(',', '.');
-                float lts = 1.0f;
-                try { lts = Convert.ToSingle(value, CADConst.Format); }
-                catch { }
-                entity.LineTypeScale = lts;
+                // "1,5" and "1.5" both give 1.5. Text that fails to parse sets the scale to 1.
+                entity.LineTypeScale = ParseNumber<float>(value, 1.0f);
                 ApplyChanges();
             }
 
@@ -252,29 +256,16 @@
             get
             {
                 double lw = entity.LineWeight;
-                if (lw == -1) return lineWeightNames[0];
-                if (lw == -2) return lineWeightNames[1];
-                if (lw == -3) return lineWeightNames[2];
-                return lw.ToString();
-            }
-            set
-            {
-                // The names map to -1, -2 and -3, and numbers are parsed after the comma swap.
-                // Text that fails to parse leaves -3, the Default value. Example: "0,25" stores
-                // 0.25.
-                value = value.Replace(',', '.');
-                double lw = -3;
-                try
-                {
-                    if (value == lineWeightNames[0]) lw = -1;
-                    else
-                        if (value == lineWeightNames[1]) lw = -2;
-                        else
-                            if (value == lineWeightNames[2]) lw = -3;
-                            else lw = Convert.ToDouble(value, CADConst.Format);
-                }
-                catch { }
-                entity.LineWeight = lw;
+                int index = Array.IndexOf<double>(namedLineWeights, lw);
+                return index < 0 ? lw.ToString() : lineWeightNames[index];
+            }
+            set
+            {
+                // Only the leading names stand for stored weights; the other entries are parsed as
+                // numbers. Text that fails to parse leaves -3, the Default value. Example: "0,25"
+                // stores 0.25.
+                int index = Array.IndexOf<string>(lineWeightNames, value, 0, namedLineWeights.Length);
+                entity.LineWeight = index < 0 ? ParseNumber<double>(value, -3) : namedLineWeights[index];
 
                 ApplyChanges();
             }
@@ -387,6 +378,17 @@
             return (float)Math.Round(val, CADConst.Precision);
         }
 
+        /// <summary>
+        /// Reads a number typed into the grid under CADConst.Format. Commas become dots first, and
+        /// text that fails to parse as T gives the fallback.
+        /// </summary>
+        private static T ParseNumber<T>(string text, T fallback)
+        {
+            text = text.Replace(',', '.');
+            try { return (T)Convert.ChangeType(text, typeof(T), CADConst.Format); }
+            catch { return fallback; }
+        }
+
         bool m_ctrl_by_converter;
 
         /// <summary>
